The event args for prompting about environment variables are meant to have only two parts a handler can change: the `Cancel` flag and a replacement set of good variables. Everything else is supposed to stay as constructed.

Today that rule is stated unevenly. Two collections carry a comment promising that only the constructor sets them. The empty collection, the variable type and the object map say nothing. All five are backed by private setters, so nothing actually enforces the promise.

The class should state the rule once, enforce it for every fixed member, and keep its comments consistent, without changing what handlers can read or set.

The class is a plain carrier for one event. It has seven members. `Cancel` and `GoodVariables` have public setters. `EmptyVariables`, `MissingVariables`, `UnusedVariables`, `VariableType` and `VarToObjectMap` are auto-properties with `{ get; private set; }`. The constructor assigns all six data members through `this.` and does no checking. Handlers elsewhere in the program use the class in two ways. They set `e.Cancel = true` and read the collections. Two of them also write `e.GoodVariables = dialog.GoodVariables` to hand back the variables the user edited.

The weakness is that the intended contract lives in comments, and only part of it is written down. `MissingVariables` says "Only the constructor sets this; a handler can change its contents but cannot replace it". `UnusedVariables` says "Only the constructor sets this, like the missing collection". `EmptyVariables` has a bare "Gets the empty variables" plus a `<value>` tag, as do `VariableType` and `VarToObjectMap`, yet they follow exactly the same rule. The `private set` accessors also mean any method added to the class could reassign these members later. In that case the comment would be wrong and the compiler would not object. The five repeated private setters are dead weight, because the only place they are used is the constructor.

The simplest fix is to drop the private setters and declare the five members as getter-only auto-properties. Assigning a getter-only auto-property is allowed only in the constructor or an initializer. The constructor's six `this.X = x` lines therefore still compile unchanged, and "only the constructor sets this" becomes something the compiler checks. I prefer this to explicit `readonly` backing fields with hand-written getters. That route would give the same guarantee but add a field and a getter body per member, which is the opposite of simplifying. Getter-only auto-properties need C# 6 or later. The project probably builds with such a compiler already, but that still has to be checked before this lands.

With enforcement in the code, the documentation can say the rule once. I add a sentence to the class summary stating that a handler may set `Cancel` and replace `GoodVariables`, and that every other member is fixed at construction. I then give each fixed member the same kind of summary instead of the three different styles used now. The `GoodVariables` summary ("Has a public setter, unlike the other collections") stays accurate and stays as it is. I also extend the constructor's comment so it says these assignments are the only ones the read-only properties can receive. The existing remark about null arguments is still true and stays.

Nothing a caller does today changes. Outside code could never assign the five members, because their setters were private. The handlers only read them, so every read keeps compiling and returns the same reference. Take a handler that receives args built with good collection G and then runs `e.GoodVariables = G2`. It reads back G2 afterwards, now and after the change. Now take a new method inside the class that tries `this.MissingVariables = other`. Today it compiles silently. After the change it fails with the usual error about assigning to a read-only property. That difference is the point of the change.

The collections stay mutable objects. A handler can still add to or clear `MissingVariables`, which the existing comment explicitly allows, and I keep that wording in the unified summaries. `VarToObjectMap` is a mutable dictionary too, and only the reference is fixed, so its summary should not promise more than that. Null handling is deliberately untouched. A null argument still reaches the handler as null, just as the constructor comment says.

There is no other file to touch. Public names, types and accessibility of the getters are identical, so binary and source callers keep working. `Cancel` and `GoodVariables` keep their public setters.

A test should construct the args with distinct collections and a map, then assert that each getter returns the same instance that was passed in. It should also assert that `GoodVariables` can be replaced and read back. A reflection check that `EmptyVariables`, `MissingVariables`, `UnusedVariables`, `VariableType` and `VarToObjectMap` have no setter would pin the contract, so a future edit cannot quietly reintroduce one.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Event arguments for the PromptForEnvironmentVariables event.
+    /// A handler may set <see cref="Cancel" /> and replace <see cref="GoodVariables" />; every other
+    /// member is fixed when the instance is constructed.
     /// </summary>
     public class PromptForEnvironmentVariablesEventArgs: EventArgs
     {
@@ -16,9 +18,11 @@
         /// </summary>
         public bool Cancel { get; set; }
 
-        /// <summary> Gets the empty variables. </summary>
-        /// <value> The empty variables. </value>
-        public EnvironmentVariableCollection EmptyVariables { get; private set; }
+        /// <summary>
+        /// Gets the empty variables. Fixed at construction; a handler can change its contents but
+        /// cannot replace it.
+        /// </summary>
+        public EnvironmentVariableCollection EmptyVariables { get; }
 
         /// <summary>
         /// Has a public setter, unlike the other collections, so a handler can hand back a replaced
@@ -27,24 +31,27 @@
         public EnvironmentVariableCollection GoodVariables { get; set; }
 
         /// <summary>
-        /// Only the constructor sets this; a handler can change its contents but cannot replace it.
+        /// Gets the missing variables. Fixed at construction; a handler can change its contents but
+        /// cannot replace it.
         /// </summary>
-        public EnvironmentVariableCollection MissingVariables { get; private set; }
+        public EnvironmentVariableCollection MissingVariables { get; }
 
         /// <summary>
-        /// Only the constructor sets this, like the missing collection.
+        /// Gets the unused variables. Fixed at construction; a handler can change its contents but
+        /// cannot replace it.
         /// </summary>
-        public EnvironmentVariableCollection UnusedVariables { get; private set; }
+        public EnvironmentVariableCollection UnusedVariables { get; }
 
         /// <summary>
-        /// Gets the variable type.
+        /// Gets the variable type. Fixed at construction.
         /// </summary>
-        /// <value> The type of the variable. </value>
-        public VariableType VariableType { get; private set; }
+        public VariableType VariableType { get; }
 
-        /// <summary> Gets the VarToObjectMap. </summary>
-        /// <value> The var to object map. </value>
-        public Dictionary<ObjectBase, Set<String>> VarToObjectMap { get; private set; }
+        /// <summary>
+        /// Gets the VarToObjectMap. Fixed at construction; a handler can change its contents but
+        /// cannot replace it.
+        /// </summary>
+        public Dictionary<ObjectBase, Set<String>> VarToObjectMap { get; }
 
         /// <summary> Initializes a new instance of the <see cref="PromptForEnvironmentVariablesEventArgs" /> class. </summary>
         /// <param name="goodVariables"> The good variables. </param>
@@ -56,7 +63,8 @@
         public PromptForEnvironmentVariablesEventArgs(EnvironmentVariableCollection goodVariables, EnvironmentVariableCollection emptyVariables, EnvironmentVariableCollection missingVariables, EnvironmentVariableCollection unusedVariables, VariableType variableType, Dictionary<ObjectBase, Set<String>> varToObjectMap)
         {
             // Every argument is stored as passed in with no null checks, so any of them can reach
-            // the handler as null.
+            // the handler as null. Apart from GoodVariables, these properties have no setter, so
+            // this is the only place they are assigned.
             this.GoodVariables = goodVariables;
             this.EmptyVariables = emptyVariables;
             this.MissingVariables = missingVariables;
